When a unit multiplier formula is checked without a usage record, the only value on offer is the one with every variable set to 1. That says little about a formula such as "disk-gb / ram-gb", which always comes out as 1. Let a caller supply its own numbers for some or all variables and get the resulting multiplier. Variables left out should be 1 when forced, and otherwise count as 0, as for a record. A supplied value that is not a number should be refused, and callers should be able to learn which variables lack one. Existing calls must give what they give today.

ParseUnitMultiplier computes a value in three situations, and its summary names them: the formula is constant, a usage record is given, or forceSetVariables is set. In the last case every name in Variables is mapped to the string "1" and the expression is evaluated against that map. With neither a record nor the flag, a formula with variables gets no computed value at all. A caller who wants to know what a formula yields for particular quantities therefore has to come up with a usage record just to carry a few numbers.

The all-ones value is fine for proving that a formula evaluates, but it is poor as a preview. Take "disk-gb / ram-gb": under the present lines a forced parse gives 1, and it would also give 1 if somebody had swapped the operands or typed a multiplication sign. The metered pricing controller in the API parses with no record and the flag set, so this is the only number it can get from the calculator today.

I want the caller to be able to pass values by variable name, as an optional last parameter on ParseUnitMultiplier. The calls elsewhere in the program pass three or four arguments, so they keep compiling and reach the same results. With no values and the flag set, every variable still ends up as "1". With no values and no flag, the branch is still not entered.

I keep the values as strings instead of doubles. The evaluator is handed a ResourcesObject built on a string dictionary, and the record's resources fall back to an empty Dictionary of strings as well. Using the same form means a previewed number travels the same path as a real one, and I do not have to choose a round-trip number format. The cost is that a string can hold anything, so each supplied value the formula uses is checked with double.TryParse in the invariant culture, and an ArgumentException names both the variable and the bad value. "2,5" is then refused instead of turning into a puzzling multiplier. A null value fails the same check.

The two options need a clear meaning together. forceSetVariables already promises that every variable is set, so with it the gaps are filled with "1". Without it, gaps stay absent from the map and count as 0, which is the rule ComputeUnitMultiplier documents for missing resources. For "disk-gb / ram-gb" with disk-gb given as "10", the forced parse gives 10, while the unforced one divides by 0 and should come out as infinity. That is harsh, but it is how a record lacking ram-gb would behave, and seeing it in a preview is useful.

A caller who shows a preview will also want to say which variables were assumed. I put that question on UnitMultiplierFormulaParsed, as a method taking the same values and returning the names without an entry. I choose a method over a stored property because the parsed object is held on the pricing data and may be serialized somewhere; a new property could leak into that output. The method also gives the calculator its list of gaps, so the answer a caller sees and the filling that happens cannot drift apart.

Some inputs need a decision. If a usage record is given, it keeps precedence and the supplied values are ignored, as they are for a constant formula; mixing them would blur whether a number came from real usage. Names the formula does not use are ignored too and not checked, so one set of values can serve several formulas. A variable that occurs twice is probably in Variables twice, so the list of gaps names each one once. Whether a name matches regardless of case is left to the comparer of the caller's dictionary.

With "disk-gb * 4 + 1", a forced parse gives 5 now and still gives 5 when no values are passed. Passing "2.5" for disk-gb gives 11, with or without the flag. Passing an empty dictionary without the flag gives 1, because disk-gb counts as 0, whereas with the flag it gives 5 again.

Tests should pin those four results, the ArgumentException for "2,5", the precedence of a record over supplied values, and the gap list for a formula that repeats a variable. A value in exponent form such as "1e3" passes my check, and it still has to be confirmed that the resource lookup reads it the same way. The API controller can start offering the values separately; nothing there has to change for this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using SelbeLix.Billing.Contracts;
 using SelbeLix.WAP.Billing.Common.Contracts;
 using SelbeLix.WAP.Billing.Common.Pricing;
@@ -13,6 +14,17 @@
     /// </summary>
     public class UnitMultiplierFormulaParsed : CustomFormulaParsed
     {
+        /// <summary>
+        /// The variables of the formula that have no entry in the given values, each named once.
+        /// Without any values these are all variables.
+        /// </summary>
+        public List<string> GetVariablesWithoutValue(IDictionary<string, string> variableValues)
+        {
+            return Variables
+                .Where(v => variableValues == null || !variableValues.ContainsKey(v))
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -24,9 +36,13 @@
     {
         /// <summary>
         /// An empty formula means a multiplier of 1. The value is computed for a constant formula,
-        /// for a given usage record, or with every variable set to 1 when forceSetVariables is set.
+        /// for a given usage record, from the given variable values, or with every variable set to 1
+        /// when forceSetVariables is set.
+        /// The variable values are numbers by variable name, written as in a record's resources. They
+        /// are ignored when a usage record is given. Variables without a value are set to 1 when
+        /// forceSetVariables is set, otherwise they count as 0; names not in the formula are ignored.
         /// </summary>
-        public UnitMultiplierFormulaParsed ParseUnitMultiplier(string formula, IMeteredResourcePricingData pricing, IUsageRecord usageRecord, bool forceSetVariables = false)
+        public UnitMultiplierFormulaParsed ParseUnitMultiplier(string formula, IMeteredResourcePricingData pricing, IUsageRecord usageRecord, bool forceSetVariables = false, IDictionary<string, string> variableValues = null)
         {
             var result = new UnitMultiplierFormulaParsed();
             if (string.IsNullOrWhiteSpace(formula))
@@ -54,10 +70,9 @@
                 var resources = (usageRecord == null ? null : usageRecord.Resources) ?? new Dictionary<string, string>();
                 result.Value = JScript10Evaluator.EvalToDouble(result.ParsedExpression, new ResourcesObject(resources));
             }
-            else if (forceSetVariables)
+            else if (forceSetVariables || variableValues != null)
             {
-                var resources = new Dictionary<string, string>();
-                result.Variables.ForEach(v => resources[v] = "1");
+                var resources = BuildVariableResources(result, forceSetVariables, variableValues);
                 result.Value = JScript10Evaluator.EvalToDouble(result.ParsedExpression, new ResourcesObject(resources));
             }
 
@@ -77,5 +92,29 @@
             var resources = (record == null ? null : record.Resources) ?? new Dictionary<string, string>();
             return JScript10Evaluator.EvalToDouble(parsedFormula.ParsedExpression, new ResourcesObject(resources));
         }
+
+        /// <summary>
+        /// The resources to evaluate a formula on when there is no usage record.
+        /// </summary>
+        private static Dictionary<string, string> BuildVariableResources(UnitMultiplierFormulaParsed parsedFormula, bool forceSetVariables, IDictionary<string, string> variableValues)
+        {
+            var resources = new Dictionary<string, string>();
+            var missing = parsedFormula.GetVariablesWithoutValue(variableValues);
+            foreach (var variable in parsedFormula.Variables.Except(missing))
+            {
+                var value = variableValues[variable];
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                {
+                    throw new ArgumentException($"The value '{value}' of variable '{variable}' is not a number.", nameof(variableValues));
+                }
+                resources[variable] = value;
+            }
+
+            if (forceSetVariables)
+            {
+                missing.ForEach(v => resources[v] = "1");
+            }
+            return resources;
+        }
     }
 }
